Make the delta sync survive short server hiccups and single bad records. Today one request that throws part-way through a kind's pages discards every record already downloaded for it. An unreadable or unsuccessful reply is never asked for again, and the first record that fails to save makes the rest be skipped. I want a page to be tried a few times, with a short pause between tries. If it still fails, or a stop is requested, paging for that kind should end there and the records collected so far should still be stored. A failing record should cost only itself.

Each kind runs through the same loop: post a cursor, parse the body, add the records to a list, take the next cursor from the reply, and save the list once paging ends. That is fine while every request succeeds. The trouble is how differently the failures are treated, and how much most of them cost.

The worst case is a request that throws. The call to requestPost sits inside the loop but outside the inner try, which covers only the parsing of the body. An exception there, such as one caused by the 15 second timeout, leaves the loop altogether and skips the save block that follows it. Everything in elements is lost. Suppose the first page brings 50 records and the cursor entries "a" and "b", and the request for "a" throws: 50 good records are sitting in memory and none is stored.

An unparsable body is milder. The inner catch sets r to null, the cursor line turns that into a pair of nulls, and the loop ends normally, so what was collected is saved. The failed page gets no second chance, though, and the log says "No new records!...", which is misleading when the reply was simply unreadable.

The unsuccessful reply is the odd one. The branch that tests succes and errors sets lastSyncCursor to a pair of nulls, clearly meaning to stop. The cursor assignment below then overwrites it without looking at that branch. If such a reply carries two cursor entries, paging moves past the failed page and its records are silently missing. If it carries fewer, paging ends. So the outcome depends on a detail of an error reply, and the intended stop has no effect of its own.

On the saving side the loop over elements has no protection per record. With 80 collected records and a fifth one whose save throws, four are stored and 75 are never tried, although nothing suggests they are bad.

I treat all the download failures as the same event: this cursor did not produce a usable page. Fetching one page becomes its own method, which returns either a usable reply or null, and the loop no longer has to tell the failures apart. Usable means what the present branch already means by it: a reply that parsed, with succes set and no errors listed. A reply that succeeds with null data stays usable, because it may still carry a cursor.

The method makes at most three attempts with the same cursor, pausing two seconds before the second and four before the third. Repeating the same cursor looks safe, since this endpoint is asked for changes from a position and the client advances only when it adopts a new one; whether the server keeps any state per request is worth confirming. With every attempt running into the full timeout, one page takes about 51 seconds at worst, which I accept for background work. If requestPost already retries internally the two would multiply, so that should be checked as well.

When null comes back, the loop logs the cursor it stopped at and breaks, and the code after the loop runs as usual. In the earlier example, a second attempt that succeeds with 30 records and no further cursor gives 80 records to save. If all three attempts fail, the first 50 are still saved. Either way the outcome is better than an empty store.

Stopping does change one case: an unsuccessful reply with two cursor entries used to let paging continue. I prefer to stop, because that is what the existing assignment tries to do, and stepping over a page leaves a hole that nobody notices. The price is that a page which always fails keeps later pages from being fetched in that run. If the server uses an unsuccessful reply to say that there is nothing new, those kinds now cost three requests instead of one, but no stored data suffers.

I considered saving each page as it arrives, which would also protect earlier pages and use less memory. The comment on elements says that records are held on purpose so that all saves happen under a single semaphore hold. Saving per page would let kinds that share a semaphore interleave, and would make a download wait for other kinds between its pages. Keeping the list and making sure the loop always reaches the save block fixes the loss without touching that arrangement.

Cancellation needs some care. The token is passed to the JSON read today, but the request itself goes out even when a stop has been requested. With retries that would be worse, because a stopping client could sit through pauses and ask again. The attempt loop therefore checks the token before each attempt and the pause observes it too, so a stop ends the download and is not logged as an error when it lands in the pause. A token that is already cancelled now means no request at all. Records collected before the stop are still saved, and the saves themselves do not look at the token, as before.

While moving the read I also await it instead of blocking on Result. Many kinds download at once, and holding a pool thread for each body serves no purpose in an async method. The informational line that serialises the result after a failed parse stays, since it is the only hint of what arrived.

For the saves, each record gets its own try inside the existing one, so the finally that releases the semaphore is unaffected. In the example of 80 records with a bad fifth, 79 are stored and the log states that 1 of 80 records could not be saved. Only the first exception of a kind is logged in full. If the database itself is unavailable every save fails, and one stack trace plus a count says as much as thousands of identical ones. A record that refers to one that failed may probably fail as well; it is then simply counted too.

Tests should pin a throw on the second page followed by success, where both pages are stored and the same cursor is sent twice. They should also cover three failures in a row, where the first page is stored and no fourth request goes out; an unsuccessful reply with two cursor entries, which must not advance; a token cancelled during the pause; and a throwing record in the middle of a list, with later records stored and the semaphore free afterwards. Because the client is reached through ApiClient.Instance(), a small local test server is probably the easiest way to drive this. The signature of _DeltaSync_SyncEntities stays as it is, so the launches in deltaSync need no change beyond the comment about where errors are logged.

@@ -3,8 +3,10 @@
  * deltaSync cancels the keep-alive timer and starts one background task per kind. Each task runs
  * _DeltaSync_SyncEntities with an endpoint, a settings key and a semaphore. That method pages
  * through the server by posting a cursor until no usable cursor comes back, keeps every returned
- * record in memory, then saves them all while holding the given semaphore. Kinds that share a
- * semaphore save one kind at a time, while their downloads still overlap.
+ * record in memory, then saves them all while holding the given semaphore. A page that brings no
+ * usable reply is requested again a few times. If it keeps failing, paging stops there and the
+ * records collected so far are still saved. Kinds that share a semaphore save one kind at a time,
+ * while their downloads still overlap.
  */
 using System.Net.Http.Json;
 using System.Net.Mail;
@@ -25,9 +27,20 @@
 internal partial class DeltaSyncClient : SyncClient, IClient
 {
     /// <summary>
+    /// How many times one page is requested before paging stops for its kind.
+    /// </summary>
+    private const int _DeltaSync_MaxPageAttempts = 3;
+
+    /// <summary>
+    /// Pause before the second attempt at a page. Each further attempt waits this much longer.
+    /// </summary>
+    private static readonly TimeSpan _DeltaSync_RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Handles one entity kind. T serves as both the reply type and the stored record type, because
-    /// the reply's data items are collected into a List&lt;T&gt; and saved directly. Errors
-    /// anywhere are logged and swallowed, so the caller never sees a failure.
+    /// the reply's data items are collected into a List&lt;T&gt; and saved directly. A page that
+    /// cannot be fetched ends the paging but not the saving, and a record that cannot be saved
+    /// does not hold back the others. Errors are swallowed, so the caller never sees a failure.
     /// </summary>
     private async Task _DeltaSync_SyncEntities<T> (string url, SemaphoreSlim semaphore, CancellationToken token, System.Timers.Timer timer, string settingKey) where T : class, IBaseApiResponse<T>
     {
@@ -41,8 +54,8 @@
             
             if (historySetting != null)
             {
-                // The first request sends an empty cursor. Each later request sends the first
-                // cursor entry from the previous reply.
+                // The first page is requested with an empty cursor. Each later page is requested
+                // with the first cursor entry from the reply before it.
                 string toDate = "";
                 
                 (string toDate, Newtonsoft.Json.Linq.JToken token) lastSyncCursor = (toDate, null);
@@ -53,37 +66,19 @@
 
                 do
                 {
-                    T r = null;
-
                     await _Log.InfoAsync("Delta Sync " + settingKey + ": Cursor is " + lastSyncCursor.toDate + "...", CurrentMethodName as string);
 
-                    // Each page is a POST to a relative URL with a 15 second timeout. No HTTP
-                    // status is checked before the body is parsed.
-                    var result = await ApiClient.Instance().requestPost(url, new DeltaUpdateSyncRequest 
-                    { 
-                        cursor = lastSyncCursor.toDate 
-                    }, 
-                    isRelativeUrl: true, 
-                    timeout: TimeSpan.FromSeconds(15));
-
-                    try
-                    {
-                        // .Result blocks the thread until the body is parsed. A parse failure or a
-                        // cancellation through token lands in the catch below and is treated as no
-                        // reply, as is a null Content.
-                        r = result.Content?.ReadFromJsonAsync<T>(cancellationToken: token).Result;
-                    }
-                    catch(Exception)
-                    {
-                        await _Log.InfoAsync("Delta Sync " + settingKey + ": Result was " + Newtonsoft.Json.JsonConvert.SerializeObject(result) + "...", CurrentMethodName as string);
-                        r = null;
-                    }
-
-                    // A reply that is not successful, or that lists any errors, contributes no
-                    // records.
-                    if (r != null && (!r.succes || r.errors != null && r.errors.Any()))
-                        lastSyncCursor = (null, null);                    
-                    else if (r != null && r.data != null)
+                    T r = await _DeltaSync_FetchPage<T>(url, lastSyncCursor.toDate, settingKey, token);
+
+                    // Without a usable reply the next cursor is unknown, so paging stops here. The
+                    // records of the earlier pages are still saved below.
+                    if (r == null)
+                    {
+                        await _Log.InfoAsync("Delta Sync " + settingKey + ": Stopped at cursor " + lastSyncCursor.toDate + " without a usable reply!...", CurrentMethodName as string);
+                        break;
+                    }
+
+                    if (r.data != null)
                     {
                         elements.AddRange(r.data);
 
@@ -94,8 +89,8 @@
 
                     // Paging continues only when a reply arrived with at least two cursor entries.
                     // For example, a cursor of two entries sends its first entry on the next
-                    // request, while a null reply or a one-entry cursor ends the loop.
-                    lastSyncCursor = r == null || r.cursor == null || r.cursor.Count < 2 ? (null, null) : (r.cursor[0], r.cursor[1]);
+                    // request, while a missing or one-entry cursor ends the loop.
+                    lastSyncCursor = r.cursor == null || r.cursor.Count < 2 ? (null, null) : (r.cursor[0], r.cursor[1]);
                 }
                 while (lastSyncCursor.toDate != null);
 
@@ -113,10 +108,26 @@
                     try
                     {
                         // Records are saved one at a time in the order the pages returned them,
-                        // with safeMode on. If one save throws, the remaining records are skipped
-                        // and the outer catch logs the exception.
+                        // with safeMode on. A save that throws costs only its own record. The first
+                        // exception is logged and later ones are only counted, so an unavailable
+                        // database does not fill the log with one entry per record.
+                        int failedSaves = 0;
+
                         foreach (var item in elements)
-                            await item.save(safeMode: true);
+                        {
+                            try
+                            {
+                                await item.save(safeMode: true);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failedSaves++ == 0)
+                                    await _Log.ErrorAsync(ex, CurrentMethodName as string);
+                            }
+                        }
+
+                        if (failedSaves > 0)
+                            await _Log.InfoAsync("Delta Sync " + settingKey + ": " + failedSaves + " of " + elements.Count + " records could not be saved!", CurrentMethodName as string);
                     }
                     finally
                     {
@@ -135,6 +146,61 @@
 
         // Placed after the catch, so an end line is logged even when the sync failed.
         await _Log.InfoAsync("Ending " + settingKey + " Delta Sync...", CurrentMethodName as string);
+    }
+
+    /// <summary>
+    /// Requests the page that belongs to the given cursor. A request that throws, a body that
+    /// cannot be parsed and a reply that reports a failure all count as a failed attempt, after
+    /// which the same cursor is sent again. Returns null when no attempt brought a usable reply or
+    /// when the token was cancelled.
+    /// </summary>
+    private async Task<T> _DeltaSync_FetchPage<T> (string url, string cursor, string settingKey, CancellationToken token) where T : class, IBaseApiResponse<T>
+    {
+        for (int attempt = 1; attempt <= _DeltaSync_MaxPageAttempts && !token.IsCancellationRequested; attempt++)
+        {
+            try
+            {
+                if (attempt > 1)
+                    await Task.Delay(_DeltaSync_RetryDelay * (attempt - 1), token);
+
+                // Each attempt is a POST to a relative URL with a 15 second timeout. No HTTP
+                // status is checked before the body is parsed.
+                var result = await ApiClient.Instance().requestPost(url, new DeltaUpdateSyncRequest
+                {
+                    cursor = cursor
+                },
+                isRelativeUrl: true,
+                timeout: TimeSpan.FromSeconds(15));
+
+                T r = null;
+
+                try
+                {
+                    if (result.Content != null)
+                        r = await result.Content.ReadFromJsonAsync<T>(cancellationToken: token);
+                }
+                catch (Exception)
+                {
+                    await _Log.InfoAsync("Delta Sync " + settingKey + ": Result was " + Newtonsoft.Json.JsonConvert.SerializeObject(result) + "...", CurrentMethodName as string);
+                }
+
+                if (r != null && r.succes && (r.errors == null || !r.errors.Any()))
+                    return r;
+
+                await _Log.InfoAsync("Delta Sync " + settingKey + ": Attempt " + attempt + " of " + _DeltaSync_MaxPageAttempts + " brought no usable reply...", CurrentMethodName as string);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A stop request during the pause is no error, it just ends the attempts.
+                break;
+            }
+            catch (Exception ex)
+            {
+                await _Log.ErrorAsync(ex, CurrentMethodName as string);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -201,8 +267,8 @@
         catch(Exception ex)
         {
             // Only failures while cancelling the timer, logging or launching tasks reach this
-            // catch. Errors inside the launched syncs are logged by _DeltaSync_SyncEntities
-            // itself.
+            // catch. Errors inside the launched syncs are handled and logged within their own
+            // tasks.
             await _Log.ErrorAsync(ex, CurrentMethodName as string);
         }
         finally
